Blocks can only be swapped by dragging today. A press that moves less than a block's height before it is let go does nothing and leaves no trace, so a player who taps one block and then the block beside it, which is common on small screens and for players who find dragging awkward, gets no swap at all. Add tap-to-swap next to the drag: a tap picks a block, and a tap on one of its six neighbours swaps the two under the same swap rules as a drag. Tapping the picked block again drops the pick, and so does tapping empty board. Tapping any other block moves the pick there. Nothing is kept picked while input is not open.

Right now Update bails out at the top whenever the button is not held, and it sets pressedBlock to null when it does. On the frame the button goes down, it records pressPos and picks the lifted block whose cell centre lies within BlockHeight of the pointer. On later frames it waits until the pointer has moved at least BlockHeight from pressPos. It then maps the drag onto one of the six sides, looks up the neighbour through GetPositionType, and swaps if both blocks are lifted and isSwapAble. A press that is let go before that threshold is simply forgotten. The release frame is handled by the same bail-out as any other frame with no button held. Because of that, a short tap has no meaning, and there is no way to swap by tapping two adjacent blocks.

The fix needs some memory across presses: a selectedBlock field beside pressedBlock. The early exit also has to be split in two. The check on the timeline, tutorial and popup state stays first. It now clears both pressedBlock and selectedBlock, so nothing stays picked through a swap, a popup or a tutorial step that takes input away. After the swap starts, the timeline leaves ReadyInput, and that same branch drops the pick on the next frame. The not-held case becomes its own branch. On the frame Input.GetMouseButtonUp(0) reports the release, a pressedBlock that is still set means the drag never crossed the threshold, because the drag path nulls pressedBlock once it acts. So the release is a tap. A release with no pressed block means the tap landed on empty board, and that drops the selection.

The tap rule itself stays small. Tap takes the current selection and clears it. If the tapped block is the selected one, the tap just deselects. If it is a neighbour and the swap goes through, the swap has happened and nothing stays selected. Otherwise the tapped block becomes the new selection. A tap on an adjacent but unswappable block therefore moves the pick rather than leaving the player stuck on the old one.

For adjacency I reuse the existing directions table rather than comparing positions with a distance test like the press lookup does. I walk the six PositionType values through ObjectUtils.Instance.GetPositionType and compare the returned DataPos with the tapped block's hexaObjectAttribute x and y. That is the same neighbour notion the drag already uses, so the board's edges and holes behave identically for both gestures.

The swap conditions now live in two places, so I pull them out of the drag branch into a TrySwap that returns whether it swapped. The checks and actions stay as they are: the target must be non-null, lifted, and both blocks isSwapAble, and then it calls SetEventType(Swap_Start) and MoveManager's SwapBlock. The drag path calls it exactly where the inline condition was, so its behaviour is the same. The drag path also clears selectedBlock, so a drag never leaves a stale pick behind.

Boosters need care. While isUseInGameItem is set, the press already hands the block to UseItemOnBlock, and the sand shovel waits for the drag. A release in that mode must not select anything, so the tap branch skips it. The press branch also clears the selection when an item takes the block. The tutorial keeps its gate: a tap can only pick a block that passed Lifted on press, and TrySwap checks Lifted on the target, so blocks under the Blocker still ignore taps.

An example: a block at cell (3,4) is pressed and let go after moving a fifth of BlockHeight. Under the present lines nothing happens. With the change, the release frame calls Tap and the block becomes selected. A following tap on the block GetPositionType returns for Top from (3,4) passes IsNeighbour. If both blocks are swappable, TrySwap sets Swap_Start and SwapBlock runs, exactly as a drag upward from (3,4) would have. A second tap on a block two cells away fails IsNeighbour and simply moves the selection there.

Tests should check several things. A short press-and-release selects a block, and a second release on the same block deselects it. A tap on each of the six neighbours triggers exactly one swap, while a tap on a non-neighbour swaps nothing. A full drag still swaps as before and leaves nothing selected. With an item in use, releases never select. A popup appearing between the two taps clears the pick, so the second tap only selects.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The in-game swipe: a press on a block and a drag toward one of its six neighbours swaps the
-/// two, while the timeline waits for input and no tutorial step or popup holds it.
+/// two. A tap selects a block instead, and a tap on one of its neighbours then swaps the two.
+/// Both work only while the timeline waits for input and no tutorial step or popup holds it.
 /// </summary>
 public class SwipeManager : Singleton<SwipeManager>
 {
@@ -11,14 +12,30 @@
 
     HexaObject pressedBlock;
     Vector2 pressPos;
+    // The block a first tap picked; a later tap on one of its neighbours swaps the two.
+    HexaObject selectedBlock;
 
     protected SwipeManager() { }
 
     void Update()
     {
-        if (!Input.GetMouseButton(0) || TimelineManager.Instance.currentEventTypeRxProp.Value != TimelineManager.EventType.ReadyInput ||
+        if (TimelineManager.Instance.currentEventTypeRxProp.Value != TimelineManager.EventType.ReadyInput ||
             (GameGlobalData.isTutorial && !TutorialManager.Instance.isSwapAction) || POPUP_DEFINE.POPUP_STATE != POPUP_DEFINE.PopupState.None)
         {
+            pressedBlock = null;
+            selectedBlock = null;
+            return;
+        }
+        if (!Input.GetMouseButton(0))
+        {
+            // A press let go before its drag passed the threshold is a tap; one on no block drops the selection.
+            if (Input.GetMouseButtonUp(0) && !GameGlobalData.isUseInGameItem)
+            {
+                if (pressedBlock != null)
+                    Tap(pressedBlock);
+                else
+                    selectedBlock = null;
+            }
             pressedBlock = null;
             return;
         }
@@ -39,7 +56,10 @@
             }
             // A booster in use takes the pressed block; the sand shovel waits for the drag.
             if (GameGlobalData.isUseInGameItem && pressedBlock != null)
+            {
+                selectedBlock = null;
                 GameManager.Instance.UseItemOnBlock(pressedBlock);
+            }
             return;
         }
 
@@ -55,12 +75,41 @@
         HexaObject target = next == null ? null : CreateManager.Instance.SelectBlockData(next.x, next.y);
         if (GameGlobalData.isUseInGameItem)
             GameManager.Instance.UseItemOnBlock(pressedBlock, target);
-        else if (target != null && Lifted(target) && pressedBlock.hexaObjectAttribute.isSwapAble && target.hexaObjectAttribute.isSwapAble)
+        else
+            TrySwap(pressedBlock, target);
+        selectedBlock = null;
+        pressedBlock = null;
+    }
+
+    // A tap on the selected block drops it; a tap on a neighbour swaps the two if both may swap;
+    // any other tap selects the tapped block.
+    void Tap(HexaObject block)
+    {
+        HexaObject first = selectedBlock;
+        selectedBlock = null;
+        if (first == block || (first != null && IsNeighbour(first, block) && TrySwap(first, block)))
+            return;
+        selectedBlock = block;
+    }
+
+    static bool IsNeighbour(HexaObject a, HexaObject b)
+    {
+        foreach (ObjectUtils.PositionType direction in directions)
         {
-            TimelineManager.Instance.SetEventType(TimelineManager.EventType.Swap_Start);
-            MoveManager.Instance.SwapBlock(pressedBlock, target);
+            DataPos next = ObjectUtils.Instance.GetPositionType(a.hexaObjectAttribute.x, a.hexaObjectAttribute.y, direction);
+            if (next != null && next.x == b.hexaObjectAttribute.x && next.y == b.hexaObjectAttribute.y)
+                return true;
         }
-        pressedBlock = null;
+        return false;
+    }
+
+    static bool TrySwap(HexaObject from, HexaObject to)
+    {
+        if (to == null || !Lifted(to) || !from.hexaObjectAttribute.isSwapAble || !to.hexaObjectAttribute.isSwapAble)
+            return false;
+        TimelineManager.Instance.SetEventType(TimelineManager.EventType.Swap_Start);
+        MoveManager.Instance.SwapBlock(from, to);
+        return true;
     }
 
     // While the tutorial's Blocker is shown, only the blocks its step lifted above it (HexaObject.SetTutorialBlock) take a touch.
